The last-activity indicator on a member portrait goes stale while the portrait stays open. It is worked out once when the portrait is filled from an alliance member, and passing time alone never moves it on. Someone who leaves a member list open can therefore see a member marked as recently active long after the configured threshold has passed. An open portrait should move to the right indicator within seconds of a threshold being crossed. The choice of indicator for a given elapsed time must stay the same, and war portraits must still show no indicator.

The member overload of Setup ends with a block that switches every entry of lastActivityIndicators off, reads the thresholds from the config, subtracts member.LastActivity from the current server time, and switches on one entry. That whole calculation lives inside Setup, so its answer is a snapshot. The quantity it depends on, the time since the last activity, grows continuously, while the displayed result only changes when something happens to run Setup again.

A concrete case uses the thresholds from the comment in that block, 60 and 1440 minutes, with three indicators. A member last active 58 minutes ago gets index 0, because 58 minutes does not exceed the first threshold. Five minutes later the elapsed time is 63 minutes and the correct index is 1, but nothing in the block runs again by itself, so entry 0 stays lit. With the new code, a periodic check computes 63 minutes against 60, moves on to index 1, sees that 63 minutes is within 1440, and lights entry 1 instead.

A change event on the member cannot solve this. Such an event probably fires when the member's data is altered, and a member who simply stays away produces no new data. The crossing of a threshold is purely a matter of the clock, so the portrait itself has to look at the clock. The component already has an Update that acts on a stored time for the emblem, so a second stored time fits the way it works.

I consider simply calling the member Setup again on a timer, and I reject it. That would refill name, honour, role text and flag every few seconds only to move one marker, and it would pass through all the bookkeeping the overload does for the emblem and the tracked member. Pulling the activity part into RefreshLastActivityIndicator lets both Setup and Update use it, and the periodic path touches only the indicators.

I also consider calculating the exact moment of the next crossing and sleeping until then. It would be more precise, but it has to assume that the server time and the member's last activity do not shift in between. A fixed interval reads both anew each time and needs no such assumption. The thresholds are configured in minutes, so LAST_ACTIVITY_CHECK_INTERVAL at 10 seconds is close enough, and the work per check is a subtraction, a short loop and a small list.

For the interval I use Time.realtimeSinceStartup and not Time.time. The emblem delay is a matter of spreading work over frames, and scaled game time suits it. Inactivity runs on the server's clock and has nothing to do with the time scale, so a slowed or paused game should not hold the marker back. If the portrait's object is inactive for a while, Update does not run; once it is active again the booked time has normally passed, and the first Update brings the marker up to date.

Update only checks when trackedAllianceMember is set. That field is what tells a live member portrait apart from one filled out of war data, so no extra flag is needed. The refresh method reads LastActivity from that same field, which means the member Setup has to assign it before it asks for the refresh. The call takes the place of the old block at the very end of the overload, and the assignment belongs to the earlier part of that overload; that order has to be kept.

The selection rule must not drift. The present loop stops at the first threshold that the elapsed time does not exceed, also stops when it runs out of indicators, and then clamps the index to the last entry. GetLastActivityIndex folds the clamp into the loop condition by never stepping beyond Length - 1. For three days against 60 and 1440 with three entries, the old loop ends at 2 and the clamp leaves 2; the new loop passes both thresholds and returns 2 as well.

With more thresholds than indicators the two forms also agree. Take those two thresholds and only two entries: three days drives the old index to 2, which Mathf.Min brings back to 1, while the new loop halts at 1 directly. With a single entry the answer is always 0 in both. The comparison stays inclusive and the seconds are still rounded up with Mathf.CeilToInt, so exactly 60 minutes still counts as index 0 and one second more gives index 1.

Switching needs a little more care once it repeats. Today everything is turned off and one entry is turned back on, which is harmless at fill time but would disable and re-enable the same object every 10 seconds, restarting any animation attached to it. I therefore turn off only the entries that differ from the one to show, and then activate that one. Comparing objects and not positions also keeps the result right if a prefab assigns the same object to two slots: it ends up lit, as it does now.

The next check is booked at the top of the refresh, before anything else. A portrait whose prefab has no indicators returns early, and without the booking it would come back to that test on every frame. The same order limits the damage if the server time or the config is unavailable at some moment: the failure would recur every 10 seconds and not every frame. Both are read without a guard at fill time already, and whether they can vanish while a portrait is open still has to be checked.

The two war overloads each carry the same guarded call that hides all indicators. I give that a single home in HideLastActivityIndicators, next to the code that shows them, so the array is handled in one region. Their result does not change: a portrait filled from WarPlayerProgressTO or WarNodeTO still has every indicator off. This relies on the inner Setup dropping the tracked member, since otherwise the periodic check would light a marker again; a test on a reused portrait should confirm it.

For callers the public surface stays as it is. The role portrait passes its current member with skipEmblemQueue set to false, and the war map overlay passes either a member or war progress with a rival flag and castle level 1; all of these calls keep their signatures. What they gain is that a member portrait left on screen keeps its marker current without calling anything. The immediate result right after Setup is the same as now.

A test should fill a portrait with a member 58 minutes inactive, expect entry 0, move the server time on by five minutes, let more than 10 seconds of real time pass, and expect only entry 1 to be active. It should pin the boundary at exactly 60 minutes and one second beyond it, and the clamp at the last entry. A further case should refill a member portrait from war progress, wait past the interval, and expect all indicators to remain off. Finally, an unchanged index should leave the lit object enabled throughout.

@@ -16,6 +16,10 @@
 public class AllianceMemberPortrait : MonoBehaviour
 {
 	private const float EMBLEM_CREATION_DELAY = 0.1f;
+	/// <summary>
+	/// Seconds between two checks of the tracked member's last activity.
+	/// </summary>
+	private const float LAST_ACTIVITY_CHECK_INTERVAL = 10f;
 
 	[SerializeField]
 	private EmblemSymbol emblem;
@@ -34,6 +38,10 @@
 	private float nextEmblemCreationTime = -1f;
 	private string currentClide;
 	private AllianceMember trackedAllianceMember;
+	/// <summary>
+	/// Real time since startup at which Update checks the last activity again.
+	/// </summary>
+	private float nextLastActivityCheckTime;
 	PersonalFlag personalFlag;
 
 	#region Setup
@@ -57,52 +65,19 @@
 			nextEmblemCreationTime = Time.time;
 		}
 
-        if (lastActivityIndicators != null && 0 < lastActivityIndicators.Length)
-        {
-            Array.ForEach(lastActivityIndicators, a => a.SetActive(false));
-
-            // Thresholds are in minutes. The first threshold that the elapsed time does not exceed
-            // picks the indicator; time past every threshold lands on the next index, clamped to
-            // the last indicator. E.g. thresholds 60 and 1440 with three indicators: 30 minutes
-            // picks 0, 2 hours picks 1, 3 days ends at 2.
-            List<float> lastActivityThresholds = new List<float>(Config.Shared.globals.memberLastActivityThresholdsMins);
-            int index = 0;
-            TimeSpan lastActivityTime = BasicServerTime.Instance.GetCurrentTime() - member.LastActivity;
-
-            for (index = 0; index < lastActivityThresholds.Count; index++)
-            {
-                if (index >= lastActivityIndicators.Length)
-                {
-                    break;
-                }
-
-                if (lastActivityTime <= new TimeSpan(0, 0, Mathf.CeilToInt(lastActivityThresholds[index] * 60f)))
-                {
-                    break;
-                }
-            }
-
-            index = Mathf.Min(index, lastActivityIndicators.Length - 1);
-            lastActivityIndicators[index].SetActive(true);
-        }
+		RefreshLastActivityIndicator();
     }
 
 	public void Setup(WarPlayerProgressTO playerProgress, AllianceFlag allianceFlag, int castleLevel = 1)
 	{
 		Setup(playerProgress.clide, playerProgress.name, 0, playerProgress.role, castleLevel, playerProgress.flag, allianceFlag);
-        if (lastActivityIndicators != null)
-        {
-            GameObjectUtils.SetAllActive(false, lastActivityIndicators);
-        }
+		HideLastActivityIndicators();
     }
 
 	public void Setup(WarNodeTO warNode, AllianceFlag allianceFlag)
 	{
 		Setup(warNode.clide, warNode.playerName, 0, warNode.role, warNode.castleLevel, null, allianceFlag);
-        if (lastActivityIndicators != null)
-        {
-            GameObjectUtils.SetAllActive(false, lastActivityIndicators);
-        }
+		HideLastActivityIndicators();
     }
 
 	public void Setup(string clide, string name, int honour, string role, int castleLevel, PersonalFlag personalFlag, AllianceFlag allianceFlag)
@@ -157,8 +132,72 @@
 	}
 
 	#endregion
+
+	#region Last activity
+	/// <summary>
+	/// Shows the indicator that matches the tracked member's last activity and books the next
+	/// check. Needs a tracked member.
+	/// </summary>
+	private void RefreshLastActivityIndicator()
+	{
+		// Booked first, so a check that shows nothing or fails is not repeated every frame.
+		nextLastActivityCheckTime = Time.realtimeSinceStartup + LAST_ACTIVITY_CHECK_INTERVAL;
+
+		if (lastActivityIndicators == null || lastActivityIndicators.Length == 0)
+		{
+			return;
+		}
+
+		TimeSpan lastActivityTime = BasicServerTime.Instance.GetCurrentTime() - trackedAllianceMember.LastActivity;
+		GameObject shownIndicator = lastActivityIndicators[GetLastActivityIndex(lastActivityTime)];
+
+		// The shown indicator is never switched off in between, so a repeated check does not
+		// restart it.
+		foreach (GameObject indicator in lastActivityIndicators)
+		{
+			if (indicator != shownIndicator)
+			{
+				indicator.SetActive(false);
+			}
+		}
+		shownIndicator.SetActive(true);
+	}
+
+	private int GetLastActivityIndex(TimeSpan lastActivityTime)
+	{
+		// Thresholds are in minutes. The first threshold that the elapsed time does not exceed
+		// picks the indicator; time past every threshold lands on the next index, but never
+		// beyond the last indicator. E.g. thresholds 60 and 1440 with three indicators: 30
+		// minutes picks 0, 2 hours picks 1, 3 days ends at 2.
+		List<float> thresholds = new List<float>(Config.Shared.globals.memberLastActivityThresholdsMins);
+		int index = 0;
+
+		while (index < thresholds.Count && index < lastActivityIndicators.Length - 1
+			&& lastActivityTime > new TimeSpan(0, 0, Mathf.CeilToInt(thresholds[index] * 60f)))
+		{
+			index++;
+		}
+
+		return index;
+	}
+
+	private void HideLastActivityIndicators()
+	{
+		if (lastActivityIndicators != null)
+		{
+			GameObjectUtils.SetAllActive(false, lastActivityIndicators);
+		}
+	}
+	#endregion
+
 	private void Update()
 	{
+		// Time alone can push a member past a threshold, without any Changed event.
+		if (trackedAllianceMember != null && Time.realtimeSinceStartup >= nextLastActivityCheckTime)
+		{
+			RefreshLastActivityIndicator();
+		}
+
 		// The positive check treats -1 as "nothing pending". Resetting to -1 afterwards makes each
 		// request build only once.
 		if(Time.time > nextEmblemCreationTime && nextEmblemCreationTime > 0)
